When a correlated sub-select fails, the error gives too little to act on. An unknown correlated column is reported alone and stops the Bind, a column without a table alias is shown with a stray leading dot, and nothing says which outer columns could have been meant. During evaluation, a correlated column with no column information or no value ends in a bare null reference error. Please make one Bind failure name every unmatched column and the columns the outer source offers, and make the evaluation failures invalid-operation errors that name the column.

The sub-select node has two moments where a correlated column can go wrong. At Bind time each inner column has to match a column of the outer source by alias and table alias, and at evaluation time its value for the current outer row is wrapped in a SqlValue and stored as a parameter. Both moments fail today, which is right, but neither failure tells the author of the query enough to fix it.

The Bind failure comes from a throw placed inside the loop over columnNodes. It fires for the first column that finds no match, so a query with two misspelled columns needs two rounds of correction. The second name only appears once the first has been repaired, although by then the loop could simply have gone on and looked at it.

The text itself is also awkward. It joins tableName, a dot and colName without looking at either of them. The comment above the loop says that a null alias or table alias on the inner column matches any, so null is an ordinary value here. In C# a null string concatenates as nothing. An inner column TOTL with no table alias is therefore reported as Unknown correlated column '.TOTL', which reads as though a table name has been lost somewhere.

To fix the first point I collect the descriptions of unmatched columns in a list and throw once after the loop. The exception stays a plain System.Exception and its text still starts with Unknown correlated column, so a handler that catches that type or looks for that opening keeps working. A more specific exception class is tempting, but it buys nothing for the person reading the message, and it would add a type that the rest of the program has no use for yet.

The same message should say what was available, because the usual cause is a typing mistake or a wrong table alias, and both are obvious once the candidates stand next to the bad name. Suppose the inner column is ORDERS.TOTL and the outer source has ORDERS.ID and ORDERS.TOTAL. Today the message is Unknown correlated column 'ORDERS.TOTL' and nothing more. With the new lines it becomes Unknown correlated column 'ORDERS.TOTL'; the outer source offers 'ORDERS.ID', 'ORDERS.TOTAL'. If 'ORDERS.IDD' is wrong as well, both names stand before the semicolon, separated by a comma.

I gather the outer names only when there is something to report, by walking the source's columns one extra time on the failure path. Collecting them during the matching would charge every successful Bind for text that is thrown away. An outer source without any columns gets its own wording, since an empty list after the word offers would look like a broken message. I do not shorten the list: a wide outer table makes a long message, but cutting it off might hide exactly the name that the author is after.

Naming a column is now needed in several messages, so it belongs in one small helper that takes the node and reads its two aliases. It leaves out the table part and its dot when the table alias is null, and it writes (unnamed) when the column alias is null. I test for null only and not for an empty string, because the comment makes null the wildcard. An empty table alias is a different and probably faulty value, and it should still show up as a leading dot.

Evaluation has a different problem. The code takes ci from columnInfos and calls GetDataType on it, then calls GetValueObject on initialValue, both within one expression. If either is null the result is a NullReferenceException that carries no column name. With several correlated columns there is no way to tell from the error which one is at fault, nor whether the type or the value is absent.

I check the two separately, right before the SqlValue is built. Missing column information most likely means that the sub-select was evaluated without having been bound, but a column that reports no information at all would look the same from here, so the message mentions both possibilities instead of claiming one. A missing value gets a message of its own. InvalidOperationException suits both, since the fault lies in the state of the node and not in an argument. For ORDERS.ID without information, the null reference turns into a sentence that starts with Correlated column 'ORDERS.ID'.

There were two other places to put these checks. Refusing missing column information at Bind time would be earlier, but a query whose outer source yields no rows never reaches the evaluation and would start to fail for no gain. Wrapping c.Evaluate(dr) in a catch that adds the column name would change the type of every exception that comes out of it, which callers may rely on. So I leave that call alone, and the checks come after it, which means an exception raised there still arrives first and unchanged. A value object that is itself null is also untouched, because only a missing IExpressionValue is refused.

Going through the whole loop has one consequence worth knowing. Columns after the first unmatched one are now examined too, so if examining one of them throws, that exception surfaces in place of the collected message. The Bind fails in either case, and I consider this a fair price for seeing all the names at once. The comment above the loop has to follow, as a missing match no longer stops the Bind on the spot, and the doc comments of both methods should state what they throw.

Tests should pin down the message for one unmatched column, for two of them in column order, for one with a null table alias, and for an outer source with no columns. On the evaluation side, one case should lack column information and another should have a column whose evaluation returns null, each expecting an InvalidOperationException that names the column. A sub-select whose columns all match should bind and evaluate without any exception from these checks.

@@ -159,6 +159,9 @@
 		///
 		/// <param name="eval">the evaluator.</param>
 		///
+		/// <exception cref="System.Exception">if correlated columns match no column of the
+		/// outer source; the message names all of them.</exception>
+		///
 		/// <since>   5.0.1  </since>
 		///
 		public override void Bind(BindingContext eval)
@@ -166,8 +169,9 @@
 			base.Bind(eval);
 
 			// Every correlated column must match a column of the outer source by alias and table
-			// alias; a null alias or table alias on the inner column matches any. No match fails
-			// the Bind.
+			// alias; a null alias or table alias on the inner column matches any. Columns without
+			// a match are collected, and fail the Bind together after the loop.
+			List<string> unknownColumns = new List<string>();
 			for (int j = 0; j < columnNodes.Size(); j++)
 			{
 				INodeContainer c = columnNodes.GetItem(j);
@@ -205,9 +209,15 @@
 
 				if (! found)
 				{
-					throw new System.Exception("Unknown correlated column '" + tableName + "."
-						+ colName + "'");
-				}
+					unknownColumns.Add(DescribeColumn(c));
+				}
+			}
+
+			if (unknownColumns.Count > 0)
+			{
+				throw new System.Exception("Unknown correlated column "
+					+ String.Join(", ", unknownColumns.ToArray())
+					+ "; " + DescribeOuterColumns(eval));
 			}
 		}
 
@@ -215,6 +225,8 @@
 		/// <param name="dr">row in the first data source.
 		/// </param>
 		/// <returns> the initial value.</returns>
+		/// <exception cref="System.InvalidOperationException">if a correlated column has no
+		/// column information or yields no value.</exception>
 		/// <since>   5.0.10 </since>
 		public override IExpressionValue Evaluate(RowContext dr)
 		{
@@ -231,6 +243,18 @@
 					IQueryChild c = columnNodes.GetItem(j);
 					IExpressionValue initialValue = c.Evaluate(dr);
 					ColumnInfo ci = columnInfos[j];
+					if (ci == null)
+					{
+						throw new System.InvalidOperationException("Correlated column "
+							+ DescribeColumn(columnNodes.GetItem(j))
+							+ " has no column information: the sub-select was not bound, or the column reported none");
+					}
+					if (initialValue == null)
+					{
+						throw new System.InvalidOperationException("Correlated column "
+							+ DescribeColumn(columnNodes.GetItem(j))
+							+ " yielded no value for the current outer row");
+					}
 					SqlValue sql_value = new SqlValue(ci.GetDataType(), initialValue.GetValueObject(), (string[])null);
 					parameterValues.SetValue(c, sql_value);
 				}
@@ -259,6 +283,44 @@
 		{
 			// Behaves as EXISTS: true when the sub-query returns at least one row.
 			return rs.Next() ? ExpressionConstants.TrueValue : ExpressionConstants.FalseValue;
+		}
+
+		/// <summary> Names a column for use in an error message.</summary>
+		private static string DescribeColumn(INodeContainer column)
+		{
+			string tableName = column.GetTableAlias();
+			string colName = column.GetColumnAlias();
+			if (colName == null)
+				colName = "(unnamed)";
+
+			// A null table alias is legal, so it must not leave a stray dot behind.
+			return (tableName == null)
+				? "'" + colName + "'"
+				: "'" + tableName + "." + colName + "'";
+		}
+
+		/// <summary> Lists the columns a correlated column could have matched, for use in an
+		/// error message.</summary>
+		private static string DescribeOuterColumns(BindingContext eval)
+		{
+			List<string> names = new List<string>();
+			ItemEnumerator<ComparisonCondition> iter = eval.GetParameterSource().GetColumns(null).Iterate();
+			try
+			{
+				while (iter.MoveNext())
+				{
+					names.Add(DescribeColumn(iter.get_Current()));
+				}
+			}
+			finally
+			{
+				if (iter != null)
+					iter.Dispose();
+			}
+
+			if (names.Count == 0)
+				return "the outer source offers no columns";
+			return "the outer source offers " + String.Join(", ", names.ToArray());
 		}
 
 		private ParameterList<INodeContainer> dummyColumns;
